The ability toggle test checks a different handful of facts after each request. After the refused second request nobody looks at the cooldown. After the cooldown runs out nobody checks that the ability is still on. After the switch-off nobody looks at the activation count. The same checks are also spelled out again and again around a bulky time-skip block, so these gaps are hard to spot. Please remove the repetition so the test reads as a short sequence of steps, each stating on/off, both counts and the cooldown. Keep every existing check, the scenario and its timing.

The toggle test walks an ability through four steps: a first request, a second one during the cooldown, a time skip, and a third request. After each step it asserts something about isActive, activationNumber, deactivationNumber and hasSimpleCooldown, but never all four. The first request skips deactivationNumber, the second skips hasSimpleCooldown, the time skip looks only at hasSimpleCooldown, and the third skips activationNumber. Because each group is written out by hand and looks much like the previous one, a reader has to compare them line by line to notice what is absent.

The cause is that the state of the toggle has no single expression in the test. I want one local function, AssertToggle, that takes the four expected values and compares each of them. Every step then becomes a call with named arguments, and leaving a fact out is no longer possible. The four calls also line up, so what changes from step to step is visible at a glance: only coolingDown flips across the time skip, and the third request flips active, moves deactivations to 1 and starts the cooldown again.

A concrete case shows what this buys. Suppose a refused request wrongly cleared the cooldown. After Request(2) the present lines see isActive true, an activation number of 1 and a deactivation number of 0, and all three pass. The following skip then asserts that hasSimpleCooldown is false, which also holds, and the third request still turns the ability off. The mistake goes through unseen. With the new lines the call after Request(2) expects coolingDown to be true, gets false, and fails at the step that is wrong.

A second case is the switch-off. If turning the ability off also raised activationNumber to 2, the present checks after Request(3) would pass, since they read isActive, deactivationNumber, the reason and the cooldown. The new call expects activations to be 1 and fails on 2. On correct behaviour both versions pass. The added expectations follow from what the test already relies on: a deactivation number of 1 after the third request means it was probably 0 until then, and a manual deactivation at that point means the ability was still on after the skip.

The time skip is the other thing that hides the sequence. Setting TimeScale, waiting, servicing the connection and restoring the scale in a finally takes more lines than any step around it. I move it whole into a local function, RunOutCooldown, with its comment. It has one caller, so this is about readability rather than reuse. The values stay at a scale of 20 and a delay of 100 milliseconds, and the finally still puts the scale back to 1 if servicing throws. It has to return a Task and be awaited, otherwise the next check would run before the tick.

I considered private methods on the class instead of local functions. They would need the ability entity and the connection passed in, with their types named, while the test today gets both through var. Request is already a local function that captures the same two variables, so following it keeps the helpers next to it and the calls short. The new functions sit after ability is assigned, which they need in order to capture it.

I also considered comparing one tuple of four values, which would print the whole state on a failure. Separate asserts are plainer and match the style already used here. The price is that a failing boolean reports only expected and actual values. The stack trace should still point both to the line inside AssertToggle and to the step that called it, so I accept that.

The blueprint setup has a smaller repetition of the same sort: one name is typed once for BlueprintId.ValueOf and once for AddMetaPartOf. The two presumably have to agree for the character to receive the ability, and a typo in one would probably surface far away, as a missing ability in the lookup. A constant inside the lambda states that they are the same name. I leave the two FloatField values of 1 alone, because they are the cooldowns for the two directions and only happen to be equal.

The deactivation reason stays a separate assert after the third request, since it only has a meaning once something has been deactivated. The summary above the test gains a sentence saying that the whole state is checked after every step, so that a later step is written the same way. No existing check goes away, no request is added, and the skip still happens once, which matters because its comment counts on staying short of the 10-second game.

@@ -18,6 +18,7 @@
         /// loads for it (a client-only ability with a toggle cooldown of 1 s each way). The first
         /// request turns it on and starts the cooldown; a request during the cooldown is refused;
         /// once the cooldown has run out the next request turns it off, which starts the cooldown again.
+        /// After every step the ability's whole state is checked, not only the part the step changes.
         /// </summary>
         [Fact]
         public async Task AbilityActivatesAndEndsAndItsCooldownRefusesUseUntilItRunsOut()
@@ -26,13 +27,36 @@
             var (contexts, connection, actor) = await RoomTests.StartAndSpawn(battle =>
             {
                 var blueprint = battle.client.CreateEntity();
-                blueprint.AddAbility(Abilities.Dummy, BlueprintId.ValueOf("bastion_assault"));
-                blueprint.AddMetaPartOf("bastion_assault");
+                const string blueprintName = "bastion_assault";
+                blueprint.AddAbility(Abilities.Dummy, BlueprintId.ValueOf(blueprintName));
+                blueprint.AddMetaPartOf(blueprintName);
                 blueprint.AddToggleCooldownDescription(new FloatField { value = 1f }, new FloatField { value = 1f });
                 blueprint.isClientOnlyAbility = true;
             });
             var ability = contexts.server.GetEntities()
                 .Single(e => e.hasAbility && e.hasParent && e.parent.Value == actor.spawnedCharacter.CharacterId);
+            // The ability's whole state: on or off, how often it was turned on and off, and its cooldown.
+            void AssertToggle(bool active, uint activations, uint deactivations, bool coolingDown)
+            {
+                Assert.Equal(active, ability.isActive);
+                Assert.Equal(activations, ability.activation.activationNumber.value);
+                Assert.Equal(deactivations, ability.activation.deactivationNumber.value);
+                Assert.Equal(coolingDown, ability.hasSimpleCooldown);
+            }
+            // About 2 seconds in one tick: past the 1-second cooldown, short of the 10-second game.
+            async Task RunOutCooldown()
+            {
+                TimeScale.Value = 20f;
+                try
+                {
+                    await Task.Delay(100);
+                    connection.Service();
+                }
+                finally
+                {
+                    TimeScale.Value = 1f;
+                }
+            }
             // The client's request, in the ability's state that the client sends; the room takes it on the next tick.
             void Request(uint number)
             {
@@ -42,33 +66,17 @@
             }
 
             Request(1);
-            Assert.True(ability.isActive);
-            Assert.Equal(1u, ability.activation.activationNumber.value);
-            Assert.True(ability.hasSimpleCooldown);
+            AssertToggle(active: true, activations: 1, deactivations: 0, coolingDown: true);
 
             Request(2);
-            Assert.True(ability.isActive);
-            Assert.Equal(1u, ability.activation.activationNumber.value);
-            Assert.Equal(0u, ability.activation.deactivationNumber.value);
+            AssertToggle(active: true, activations: 1, deactivations: 0, coolingDown: true);
 
-            // About 2 seconds in one tick: past the 1-second cooldown, short of the 10-second game.
-            TimeScale.Value = 20f;
-            try
-            {
-                await Task.Delay(100);
-                connection.Service();
-            }
-            finally
-            {
-                TimeScale.Value = 1f;
-            }
-            Assert.False(ability.hasSimpleCooldown);
+            await RunOutCooldown();
+            AssertToggle(active: true, activations: 1, deactivations: 0, coolingDown: false);
 
             Request(3);
-            Assert.False(ability.isActive);
-            Assert.Equal(1u, ability.activation.deactivationNumber.value);
+            AssertToggle(active: false, activations: 1, deactivations: 1, coolingDown: true);
             Assert.Equal(DeactivationReason.Manual, ability.lastDeactivationReason.value);
-            Assert.True(ability.hasSimpleCooldown);
         }
 
         /// <summary>An ability whose vfx name is not set compares with its last replicated state.</summary>
